ErstellenGuid is harder to follow than its job requires. It pads the template a second time although the text is already long enough by then. It copies its bytes into a second buffer and repeats the length 16 in five statements. Its summary also promises a Guid 16 characters long, while the returned text has 36. Please simplify the method so that each step does something, the length is stated once and the summary is right. Callers use the result as object ids, so every template must still give exactly the same Guid, with and without the KK flag.

ErstellenGuid turns a text template into a repeatable Guid. It fills a short template with capital letters, encodes it as UTF-8, keeps the first 16 bytes, shuffles them with a Random seeded with 11 and formats the result. The idea is sound, but the code carries more machinery than the idea needs, and some of its comments exist only to explain steps that do nothing.

The clearest case is PadRight(16, '0'). The loop before it ends only once vorlage.Length is at least 16, so the padding never adds a character and convertString always equals vorlage. A reader still has to work out whether a '0' can ever reach the Guid. After that the encoded bytes are copied into uuidOrdered, a name that fits badly because the array is about to be shuffled. The literal 16 stands in the loop bound, the padding, the array size, the copy and the shuffle counter, and nothing in the code says that all five mean the same thing.

The results are the hard constraint. Callers store them as object ids for doctors, patients, medications and organisations, and such ids have probably left the program already. So I treat the letters, the encoding, the cut, the seed and the order of the random draws as fixed. That rules out hashing the template or using a different shuffle, even though either might read more neatly. I only want to change how the same bytes come about.

For the filling I let a char run from 'A' in a for loop, which replaces both the separate counter wofuer and the cast from 65. With "123" and no flag, the present loop appends thirteen letters and gives "123ABCDEFGHIJKLM", which PadRight leaves alone. The new loop appends the same thirteen letters and hands the text straight to the encoder. With the KK flag, "KK123" gets A to K under both versions. A template that already has 16 characters or more skips the loop in both.

For the cut I use Array.Resize on the encoded array. It keeps the leading bytes and would append zero bytes only if the array were too short. That cannot happen, because 16 characters never encode to fewer than 16 bytes. Take "Ä1": two characters, so fourteen letters A to N follow, and the encoding is 17 bytes because the umlaut takes two. Today Array.Copy keeps the first 16 and drops the N; Resize drops the same byte. The array comes fresh from GetBytes, so shuffling it in place touches nobody else's data. Passing a count of 16 characters to the encoder instead would not do, since it limits characters and not bytes.

The shuffle needs the most care, because one shifted bound would silently change every id. Today rnd.Next(n--) draws below 16 first and then swaps position 15, since n has already been lowered; the last round draws below 2 and swaps position 1. The new loop starts i at 15, draws with rnd.Next(i + 1) and stops after i is 1. So the draws have the bounds 16 down to 2 in the same order, each paired with the same position, and the seeded generator gives the same indices. What goes away is the decrement hidden inside the call, which is easy to misread.

The length becomes a private constant, GuidLaenge, used by the fill, the cut and the shuffle. I leave the seed as it is, since it appears once and its comment already explains it. The summary also has to change: it speaks of 16 characters, but the Guid has 16 bytes and ToString returns 36 characters. The signature and the optional istKk parameter stay, and a null template without the flag still fails when its length is read.

A test should pin complete Guid strings recorded from the present method, not just their shape. Useful templates are the empty string, "123" with and without the flag, one of exactly 16 characters, a longer one and one with an umlaut. Two long templates that differ only after the sixteenth byte should still give the same Guid, which guards the cut.

@@ -29,6 +29,11 @@
         /// directly against them.
         /// </summary>
         private Dictionary<string, string> _kennzeichen;
+        /// <summary>
+        /// Number of bytes in a Guid. ErstellenGuid fills short templates up to this many
+        /// characters and cuts the encoded text to this many bytes.
+        /// </summary>
+        private const int GuidLaenge = 16;
 
         private Hilfsfunktion()
         {
@@ -575,7 +580,8 @@
         }
 
         /// <summary>
-        /// Erstellt aus einer Vorlage eine 16Zeichen lange Guid
+        /// Erstellt aus einer Vorlage eine Guid und gibt sie als Text mit 36 Zeichen zurück.
+        /// Dieselbe Vorlage ergibt immer dieselbe Guid
         /// </summary>
         public string ErstellenGuid(string vorlage, bool istKk = false)
         {
@@ -584,46 +590,36 @@
             if (istKk)
                 vorlage = "KK" + vorlage;
 
-            int wofuer = 0;
-
             // Short templates are filled with consecutive capital letters from A upward until they
             // reach 16 characters. "123" becomes "123ABCDEFGHIJKLM". With the KK flag, "KK123"
             // gets A to K.
-            while (vorlage.Length < 16)
-                vorlage += (char)(65 + wofuer++);
-
-            // The loop above already makes the text at least 16 characters long, so this padding
-            // does not change it.
-            var convertString = vorlage.PadRight(16, '0');
+            for (char buchstabe = 'A'; vorlage.Length < GuidLaenge; buchstabe++)
+                vorlage += buchstabe;
 
             // Only the first 16 UTF-8 bytes are used, so characters past that point do not affect
-            // the result. Each character yields at least one byte, so the copy always has 16 bytes
-            // available.
-            var bytes = Encoding.UTF8.GetBytes(convertString);
-            var uuidOrdered = new byte[16];
-            Array.Copy(bytes, uuidOrdered, 16);
-
-            int n = 16;
+            // the result. Each character yields at least one byte, so Array.Resize only ever cuts
+            // here and never fills up with zero bytes.
+            var bytes = Encoding.UTF8.GetBytes(vorlage);
+            Array.Resize(ref bytes, GuidLaenge);
+
             // A fixed seed makes the shuffle below pick the same swaps on every call, so the same
             // template yields the same Guid.
             Random rnd = new Random(11);
 
-            // This is a Fisher-Yates shuffle: n counts down from 16, and each step swaps position
-            // n-1 with a random index below n, reordering all 16 bytes.
-            while (n > 1)
-            {
-                int k = rnd.Next(n--);
-
-                var temp = uuidOrdered[n];
-                uuidOrdered[n] = uuidOrdered[k];
-                uuidOrdered[k] = temp;
+            // This is a Fisher-Yates shuffle: i runs from the last position down to 1, and each
+            // step swaps position i with a random index from 0 to i.
+            for (int i = GuidLaenge - 1; i > 0; i--)
+            {
+                int k = rnd.Next(i + 1);
+
+                var temp = bytes[i];
+                bytes[i] = bytes[k];
+                bytes[k] = temp;
             }
 
             // The Guid is built straight from the shuffled bytes, and ToString returns it in the
             // usual hyphenated 36-character form.
-            var ret = new Guid(uuidOrdered);
-
-            return ret.ToString();
+            return new Guid(bytes).ToString();
         }
     }
 }
